The roster pattern in Function_MainTab is spelled out as dozens of near-identical cell assignments. Each pair of rows repeats the same line, and each pair only shifts the run four columns to the right. That makes the pattern hard to read and easy to break when it is adjusted. It should be expressed compactly, with exactly the same cells filled.

Today Function_MainTab writes every cell by hand. Rows RNurse and RNurse+1 are the same assignment list apart from the row index, and so are +2/+3, +4/+5 and +6/+7. Between pairs the only difference is that the block moves four columns to the right. Each block after the first is an "O" just before the run, four "N" cells, then two "O" cells. The last pair is cut off at column 14. Rows +8 to +10 get "O" in columns 1 and 2, again written out cell by cell. Because of this duplication, changing the run length or a column means editing two identical lines in step. A slip in one of them would silently make the pair asymmetric.

I want to drive the pairs from a loop over four pair indices. The start column is 1 + 4 * Pair. Both rows of the pair get the same treatment. Pairs after the first get a leading "O" at Start - 1. Then columns Start to Start + 5 are written, "N" for the first four and "O" for the last two, with the loop stopping at column 14. The summary comment already states the documented minimum of 15 columns, so column 14 is the natural bound. The three tail rows become a small row loop. I am leaving the four extra "O" cells in columns 3 and 7 as explicit statements. They do not follow the pair rule, and forcing them into the loop would hide their special role. Encoding the whole pattern as a data table is another option. It would move the pattern out of sight without making it clearer.

Checking the boundaries: for Pair 0, Start is 1, so columns 1–4 get "N" and 5–6 get "O", with no leading "O". For Pair 3, Start is 13, so 12 gets "O", 13–14 get "N", and the 14 bound drops the cells at 15 to 18 that were never written. None of the pair cells overlap the extra cells, so the order of writes does not matter for the result. With an undersized table, the pair writes still go row by row in the same order, the tail writes now go row by row instead of column by column, and the same IndexOutOfRangeException is thrown. A test should fill a fresh 11×15 table at RNurse 0 and compare it cell for cell, including the null cells, against the hand-listed pattern.

For example, with new string[11, 15] and RNurse 0, row 6 currently holds "O" at 7 and 12 and "N" at 13 and 14, with nulls elsewhere. The new lines give the same. Row 2 holds "O" at 4, "N" at 5–8 and "O" at 9–10 in both versions.

@@ -15,19 +15,24 @@
         public string[,] Function_MainTab(string[,] MainTab, int RNurse)
         {
             // Rows go in pairs whose "N" runs start four columns apart: 1-4, 5-8, 9-12, then
-            // 13-14, with "O" cells next to each run.
-            MainTab[RNurse, 1] = "N"; MainTab[RNurse, 2] = "N"; MainTab[RNurse, 3] = "N"; MainTab[RNurse, 4] = "N"; MainTab[RNurse, 5] = "O"; MainTab[RNurse, 6] = "O";
-            MainTab[RNurse + 1, 1] = "N"; MainTab[RNurse + 1, 2] = "N"; MainTab[RNurse + 1, 3] = "N"; MainTab[RNurse + 1, 4] = "N"; MainTab[RNurse + 1, 5] = "O"; MainTab[RNurse + 1, 6] = "O";
-            MainTab[RNurse + 2, 4] = "O"; MainTab[RNurse + 2, 5] = "N"; MainTab[RNurse + 2, 6] = "N"; MainTab[RNurse + 2, 7] = "N"; MainTab[RNurse + 2, 8] = "N"; MainTab[RNurse + 2, 9] = "O"; MainTab[RNurse + 2, 10] = "O";
-            MainTab[RNurse + 3, 4] = "O"; MainTab[RNurse + 3, 5] = "N"; MainTab[RNurse + 3, 6] = "N"; MainTab[RNurse + 3, 7] = "N"; MainTab[RNurse + 3, 8] = "N"; MainTab[RNurse + 3, 9] = "O"; MainTab[RNurse + 3, 10] = "O";
-            MainTab[RNurse + 4, 8] = "O"; MainTab[RNurse + 4, 9] = "N"; MainTab[RNurse + 4, 10] = "N"; MainTab[RNurse + 4, 11] = "N"; MainTab[RNurse + 4, 12] = "N"; MainTab[RNurse + 4, 13] = "O"; MainTab[RNurse + 4, 14] = "O";
-            MainTab[RNurse + 5, 8] = "O"; MainTab[RNurse + 5, 9] = "N"; MainTab[RNurse + 5, 10] = "N"; MainTab[RNurse + 5, 11] = "N"; MainTab[RNurse + 5, 12] = "N"; MainTab[RNurse + 5, 13] = "O"; MainTab[RNurse + 5, 14] = "O";
-            MainTab[RNurse + 6, 12] = "O"; MainTab[RNurse + 6, 13] = "N"; MainTab[RNurse + 6, 14] = "N";
-            MainTab[RNurse + 7, 12] = "O"; MainTab[RNurse + 7, 13] = "N"; MainTab[RNurse + 7, 14] = "N";
+            // 13-14, with "O" cells next to each run. Both rows of a pair are filled alike; the
+            // "O" before the run is skipped for the first pair and nothing goes past column 14.
+            for (int Pair = 0; Pair < 4; Pair++)
+            {
+                int Start = 1 + 4 * Pair;
+                for (int Row = RNurse + 2 * Pair; Row <= RNurse + 2 * Pair + 1; Row++)
+                {
+                    if (Pair > 0) MainTab[Row, Start - 1] = "O";
+                    for (int Col = Start; Col <= Start + 5 && Col <= 14; Col++)
+                        MainTab[Row, Col] = Col < Start + 4 ? "N" : "O";
+                }
+            }
 
             // Rows RNurse+8 to RNurse+10 receive only "O" in columns 1 and 2.
-            MainTab[RNurse + 8, 1] = "O"; MainTab[RNurse + 9, 1] = "O"; MainTab[RNurse + 10, 1] = "O";
-            MainTab[RNurse + 8, 2] = "O"; MainTab[RNurse + 9, 2] = "O"; MainTab[RNurse + 10, 2] = "O";
+            for (int Row = RNurse + 8; Row <= RNurse + 10; Row++)
+            {
+                MainTab[Row, 1] = "O"; MainTab[Row, 2] = "O";
+            }
 
             // These extra "O" cells go in column 3 of rows +4 and +5 and in column 7 of rows +6
             // and +7.
